The MP4 writer always picks its own average bitrate, about 0.2 bit a pixel a frame, and a caller has no way to change it. A turntable of a detailed model may need a higher rate to stay sharp. A quick preview or a clip meant for sharing may want a much smaller file. It should be possible to ask for a specific bitrate in bit/s when creating the sink. Without a request, the result must be exactly today's. A negative request should be rejected before any encoder work starts. Callers should also be able to read back which bitrate was actually used.

Today the constructor builds the H.264 output media type and sets its average bitrate from a single expression: `(uint)Math.Min(int.MaxValue, (long)width * height * fps / 5)`. The caller has no say in it. The comment next to it explains the choice as a sharp turntable without a huge file. That is a fair default, but it is only a default. A dense, finely textured model can smear at that rate, and a short preview does not need twelve megabits a second.

The constructor is also the only place where the output type exists. Once `AddStream` has taken it and `BeginWriting` has run, the attribute can no longer be changed from outside. So the choice has to come in through the constructor.

I want to keep every existing call compiling and behaving the same. The program creates the sink as `new Mp4Sink(path, width, height, fps)` with four arguments. An optional fifth parameter, `int bitrate = 0`, keeps that call valid. Zero means "let the sink decide", so the four-argument call computes exactly the number it computes now.

I considered a second constructor overload. I also considered a bits-per-pixel factor instead of an absolute rate. An absolute rate in bit/s is the unit the attribute itself takes, and it is what people compare between files. It also avoids inventing a new knob that needs explaining. A single optional parameter is less surface than an overload.

I type the parameter as `int` rather than `uint` or `long` on purpose. The existing code already clamps the automatic estimate to `int.MaxValue` before casting to `uint`, so `int` makes both paths share the same ceiling without any extra clamp. Negative values have no meaning for a bitrate. I reject them with an `ArgumentOutOfRangeException` at the very top of the constructor, with a French message in the same voice as the existing "Vidéo déjà terminée.". The check runs before `MFStartup`, so nothing has been started and the `catch { Dispose(); throw; }` path is not involved.

The rule itself moves into a small static helper, `BitrateFor(width, height, fps, requested)`, placed next to the `Call` overloads. It returns the request when it is above zero, and otherwise the unchanged estimate, including the clamp. The explanatory comment with the 1920×1080 example currently sits above `var output = MediaType(...)`, and the "about 0.2 bit a pixel a frame" remark sits above the `SetUInt32` call. Both belong with the rule now, so they move into the helper's summary. The call site gets a short comment pointing there, so no comment is left describing code that no longer sits below it.

The chosen value is stored in a get-only property, `Bitrate`, of type `uint`, which is what goes to `SetUInt32`. I assign it before `MFStartup`, right after `_duration`. That way it is settled before any COM call, and the value read back is exactly the value handed to the encoder. The class is `internal` and implements `IVideoSink`. I leave the interface alone, since the MJPEG AVI sink has no such setting and `Write`/`Finish` do not care about it.

The file header describes what the constructor sets up, so I extend it with one sentence about where the bitrate comes from. The class summary gets the same idea folded into its short list. Nothing in `Write` or `Finish` changes: timing, NV12 conversion and finalization are independent of the rate.

Some examples with values. For 1920×1080 at 30 fps with no request, the present code passes 1920 × 1080 × 30 / 5 = 12_441_600 to `SetUInt32`. The new code takes the default branch of `BitrateFor` and passes the same 12_441_600, and `Bitrate` reads 12_441_600. For 640×480 at 30 fps with no request, both give 1_843_200. With `bitrate: 4_000_000`, the new code passes 4_000_000 regardless of size. With `bitrate: -1`, the constructor throws `ArgumentOutOfRangeException` before `MFStartup`, so no session is started and no file is created.

There are edge cases I deliberately leave as they are. The automatic branch still uses the raw `fps`, not the `Math.Max(1, fps)` used for `_duration`, exactly as the present expression does, so a non-positive fps behaves as it does now. A very small explicit request, such as 1, is passed through unchanged. Whether the encoder accepts it is its own business, and `Check` surfaces any failure HRESULT as it does for every other call. I do not add a floor, because any number I picked would be arbitrary.

A test should pin down four things. First, the four-argument constructor yields `Bitrate == 12_441_600` for 1920×1080 at 30 fps. Second, an explicit 4_000_000 is reported back unchanged. Third, a negative value throws `ArgumentOutOfRangeException` whose parameter name is `bitrate`. Fourth, a very large frame size still clamps to `int.MaxValue`. The helper is static and pure, so most of this can be checked without Media Foundation. A short encode at two explicit rates, comparing file sizes, would confirm that the attribute really reaches the encoder.

@@ -1,6 +1,8 @@
 /*
  * Drives the Media Foundation sink writer through raw COM v-table calls to write an H.264 MP4. The
- * constructor sets up the session, the output and input stream types and starts writing. Each
+ * constructor sets up the session, the output and input stream types and starts writing; the
+ * output's average bitrate is the one the caller asks for, or an estimate from the frame size and
+ * rate when none is given. Each
  * Write converts one RGB24 frame to NV12 in a reused buffer, wraps it in a timed sample and hands
  * it over. Finish writes the file's index and ends writing, so calls go constructor, any number of
  * Write, then Finish.
@@ -16,28 +18,40 @@
     void Finish();
 }
 
-/// <summary>The Media Foundation sink writer's side of the MP4 encoder: start, stream types, samples, finish.</summary>
+/// <summary>The Media Foundation sink writer's side of the MP4 encoder: start, stream types and bitrate, samples, finish.</summary>
 internal sealed unsafe partial class Mp4Sink
 {
-    public Mp4Sink(string path, int width, int height, int fps)
+    /// <summary>
+    /// The average bitrate handed to the encoder, in bit/s: the one asked for, or the automatic
+    /// estimate of about 0.2 bit a pixel a frame when none was.
+    /// </summary>
+    public uint Bitrate { get; }
+
+    /// <param name="bitrate">
+    /// Target average bitrate in bit/s; zero, the default, lets the sink pick one from the frame
+    /// size and rate. A negative value is refused before anything is started.
+    /// </param>
+    public Mp4Sink(string path, int width, int height, int fps, int bitrate = 0)
     {
+        if (bitrate < 0)
+            throw new ArgumentOutOfRangeException(nameof(bitrate), bitrate, "Le débit doit être positif ou nul.");
         _w = width; _h = height;
         _nv12 = new byte[width * height * 3 / 2];
         // At 30 fps each frame lasts 10_000_000 / 30 = 333_333 units; an fps of zero or below
         // counts as 1.
         _duration = 10_000_000L / Math.Max(1, fps);              // in 100 ns units
+        // Settled before any COM call, so Bitrate reads back exactly what the encoder gets.
+        Bitrate = BitrateFor(width, height, fps, bitrate);
         Check(MFStartup(MfVersion, 0));
         _started = true;
         try
         {
             Check(MFCreateSinkWriterFromURL(path, 0, 0, out _writer));
-            // The bitrate below gives, for 1920×1080 at 30 fps, 1920 × 1080 × 30 / 5 = 12_441_600
-            // bit/s; the long product cannot overflow before the clamp to int.MaxValue.
             var output = MediaType(H264, width, height, fps);
             try
             {
-                // About 0.2 bit a pixel a frame: a sharp turntable without a huge file.
-                Check(Call(output, SetUInt32, AvgBitrate, (uint)Math.Min(int.MaxValue, (long)width * height * fps / 5)));
+                // The requested bitrate, or the estimate BitrateFor explains.
+                Check(Call(output, SetUInt32, AvgBitrate, Bitrate));
                 uint stream;
                 // AddStream returns the stream index that the input type and every WriteSample
                 // name.
@@ -99,6 +113,15 @@
         Check(((delegate* unmanaged[Stdcall]<nint, int>)Slot(_writer, FinalizeWriter))(_writer));
     }
 
+    /// <summary>
+    /// The bitrate for the output type: the requested one when above zero, otherwise about 0.2
+    /// bit a pixel a frame, a sharp turntable without a huge file. For 1920×1080 at 30 fps that
+    /// is 1920 × 1080 × 30 / 5 = 12_441_600 bit/s; the long product cannot overflow before the
+    /// clamp to int.MaxValue.
+    /// </summary>
+    private static uint BitrateFor(int width, int height, int fps, int requested) =>
+        requested > 0 ? (uint)requested : (uint)Math.Min(int.MaxValue, (long)width * height * fps / 5);
+
     // IMFAttributes setters through the v-table.
     private static int Call(nint com, int slot, Guid key, Guid value) =>
         ((delegate* unmanaged[Stdcall]<nint, Guid*, Guid*, int>)Slot(com, slot))(com, &key, &value);
